The Previous, Next, Older and Newest buttons on the quick voucher form can lose track of the voucher on screen. A failed load still moves the position, so the next press skips a voucher. A pending voucher opened through Previous leaves the position where it was, so the following press can go the wrong way. Fast presses start overlapping loads.

Stepping should start from the displayed voucher whenever the loaded page contains it, a failed step should not count, and presses made while another navigation is loading should be ignored. Paging order, permission checks and alerts should stay as they are.

The navigation state is an index, currentRegIndex, into the ids of the loaded page, plus the page number. What the user cares about is the voucher on screen. These are two separate facts, and the present code keeps them in step only when every load succeeds, every voucher arrives through the buttons, and no press overlaps another.

The first crack is the order of work in a step. NavigatePreviousAsync adds one to currentRegIndex and then awaits LoadRegAsync, and NavigateNewerAsync and NavigateOlderAsync likewise move the index first. If that load throws, nothing puts the index back. The form probably still shows the old voucher while the index already names the next one.

Take a page with ids 50, 49, 48, 47, 46 and the user on 49, so the index is 1. An older step sets it to 2 and tries to load 48. Suppose the connection drops and the load fails. The next older press sees 2, moves to 3 and loads 47, so voucher 48 is passed over without a word. With the new lines the failed step puts the index back to 1, and the next press tries 48 again.

The second crack is the pending header id. Outside edit mode NavigatePreviousAsync loads that voucher directly and leaves the page and index alone. With the same page, index 0 and pending id 47, the user sees 47. Assuming the form is then in edit mode, the next older press computes index 1 and loads 49, which is newer than 47. With the new lines the index is first aligned to 3, and the press loads 46.

The third crack is overlap. These methods are awaited from button handlers, so the UI thread is free while a voucher loads and a second press can enter. Two quick older presses from index 1 start loads for 48 and 47 at the same time, and which one ends up on screen probably depends on which finishes last. At the end of a page, two presses can both ask for currentPageIndex + 1 if the first load has not yet updated the page number.

I could move the index assignment after the await and stop there. That is tempting, but LoadRegAsync may read currentRegIndex while it runs, for instance to refresh the navigation buttons, and I would have to check that before changing what it sees. Keeping the assignment first and undoing it on failure leaves the load with the same state it has today, so LoadRegAtIndexAsync does that.

Catching an exception would not be a sufficient signal of failure either. A loader in a form like this may report its own errors and return normally, and then a catch block never runs. So the finally block compares the id on the form's xRegs with the requested id. If they differ, and the index still holds the value this step wrote, the previous index comes back. The exception, if there is one, still travels on to the caller.

This leans on xRegs.RegHeadID naming the displayed voucher once LoadRegAsync completes. The save decision, the delete and the log entries all use that value as the current voucher, so I expect it to hold, but it is the one assumption to confirm in the loader. If the id were set only later, a good step would look like a failed one and the index would stay put.

For vouchers that arrive by another route, I align at the start of a step instead of teaching each route to update the index. AlignIndexWithShownReg looks up the displayed id in regIds and takes its position when it finds one. That covers the pending voucher and any other way of opening a voucher, without those places needing to know about paging.

When the displayed voucher is not on the loaded page, or the form holds a new voucher with no stored id, the lookup gives -1 and the index stays what it was. Stepping then behaves as it does now. Finding the page of an arbitrary voucher would take another query and knowledge of the sort order, which is a larger matter than keeping the position honest within the loaded page.

For overlap I use a plain flag with a finally block around each move. All presses come from the UI thread, so no lock is needed. Queueing the presses would keep every one of them, but it would also make the form walk on after the user stops pressing. Ignoring a press during a load is easier to predict, and it needs no new alert text. The cost is that very fast repeated presses advance fewer vouchers than before, which is a deliberate and visible difference.

The older jump and the single older step have the same shape: reload when there are no ids, move inside the page, otherwise open the next page with the older intent. They differ only in the target index, so one StepOlderAsync with a toPageEnd argument serves both. With five ids and index 1, the jump goes to 4 and the single step to 2. The permission check stays in each private entry point with its own text, ahead of the flag, so a refused user gets the same answer as today.

I leave the page loads themselves alone. They still set _navIntent first and pass the same page numbers: 0 for the newest, one more for older, one less for newer. The alert for having nothing newer also stays, but it now depends on the aligned index, so it appears only when the displayed voucher is first on page 0 or cannot be found on the page. I do not try to restore the page number after a failed page load, because that state belongs to LoadPageAsync.

Tests should pin the two examples: a failing load of 48 followed by a press that requests 48 again, and pending 47 followed by a press that requests 46. I also want a loader that swallows its error, a second press during an unfinished load that starts nothing, and a press after a thrown exception that works, which proves the flag is released. A displayed voucher missing from the page should keep the present stepping from the stored index. The file's header comment needs a sentence on these rules, since it is where the navigation state is explained.

@@ -5,8 +5,10 @@
  * work. Navigation shares three pieces of state: regIds (the ids of the loaded page),
  * currentRegIndex within it, and currentPageIndex. Index 0 of page 0 is the newest voucher; higher
  * indexes and pages are older. Before each page load, _navIntent is set so the load knows which
- * direction it serves. Database work runs through Task.Run or helper methods, and failures go to
- * the Melrolia reporting and logging helpers.
+ * direction it serves. A step starts from the voucher on screen when the loaded page holds it, a
+ * failed step leaves the position unchanged, and only one navigation runs at a time. Database work
+ * runs through Task.Run or helper methods, and failures go to the Melrolia reporting and logging
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +332,144 @@
             if (!EnsureAuthorizedAction(Messages.MessageTexts.Baf()))
                 return;
 
+            await RunSingleNavigationAsync(() => StepOlderAsync(true));
+        }
+
+        /// <summary>True while a navigation press is still loading its voucher or page.</summary>
+        private bool _navigationStepRunning;
+
+        /// <summary>Runs one navigation move and ignores a press that arrives while another is loading.</summary>
+        private async Task RunSingleNavigationAsync(Func<Task> move)
+        {
+            // Presses come from the UI thread only, so a plain flag is enough.
+            if (_navigationStepRunning)
+                return;
+
+            _navigationStepRunning = true;
+            try
+            {
+                await move();
+            }
+            finally
+            {
+                _navigationStepRunning = false;
+            }
+        }
+
+        /// <summary>Loads the voucher at the given index of the loaded page and moves the position to it.</summary>
+        private async Task LoadRegAtIndexAsync(int index)
+        {
+            int previousIndex = currentRegIndex;
+            int regId = regIds[index];
+            currentRegIndex = index;
+            try
+            {
+                await LoadRegAsync(regId, CancellationToken.None);
+            }
+            finally
+            {
+                // The displayed id is compared instead of catching an exception, so a load that
+                // reports its own failure and returns normally is undone as well.
+                if (GetShownRegId() != regId && currentRegIndex == index)
+                    currentRegIndex = previousIndex;
+            }
+        }
+
+        private int GetShownRegId()
+        {
+            return xRegs?.RegHeadID ?? 0;
+        }
+
+        /// <summary>Points the index at the voucher on screen when the loaded page contains it.</summary>
+        private void AlignIndexWithShownReg()
+        {
+            // A new voucher, or one from another page, is not found and keeps the stored index.
+            int shownIndex = regIds.IndexOf(GetShownRegId());
+            if (shownIndex >= 0)
+                currentRegIndex = shownIndex;
+        }
+
+        private async Task NavigateNewestAsync()
+        {
+            if (!EnsureAuthorizedAction(Messages.MessageTexts.BaG()))
+                return;
+
+            await RunSingleNavigationAsync(async () =>
+            {
+                _navIntent = NavigationIntent.GoNewer;
+                // The newest voucher is always on page 0, so this reloads that page with the newer
+                // intent.
+                await LoadPageAsync(0, CancellationToken.None);
+            });
+        }
+
+        // BtnNext (OnNextRegClick): the newer entry.
+        private Task NavigateNextAsync()
+        {
+            return NavigateNewerAsync();
+        }
+
+        private async Task NavigateNewerAsync()
+        {
+            if (!EnsureAuthorizedAction(Messages.MessageTexts.Bag()))
+                return;
+
+            await RunSingleNavigationAsync(StepNewerAsync);
+        }
+
+        /// <summary>Moves one voucher newer, turning to the previous page when needed.</summary>
+        private async Task StepNewerAsync()
+        {
+            if (regIds.Count == 0)
+            {
+                _navIntent = NavigationIntent.GoNewer;
+                await LoadPageAsync(currentPageIndex, CancellationToken.None);
+                return;
+            }
+
+            AlignIndexWithShownReg();
+
+            // Moving newer means a lower index. At index 0 the previous page is loaded, and on
+            // page 0 an alert says there is nothing newer.
+            if (currentRegIndex > 0)
+            {
+                await LoadRegAtIndexAsync(currentRegIndex - 1);
+            }
+            else if (currentPageIndex > 0)
+            {
+                _navIntent = NavigationIntent.GoNewer;
+                await LoadPageAsync(currentPageIndex - 1, CancellationToken.None);
+            }
+            else
+            {
+                xClsMain.ShowAlert(Messages.MessageTexts.BaH());
+            }
+        }
+
+        private async Task NavigatePreviousAsync()
+        {
+            if (!EnsureAuthorizedAction(Messages.MessageTexts.Bah()))
+                return;
+
+            // Outside edit mode, a pending header id takes priority and is loaded directly. The
+            // page and index are not touched here; the next step aligns the index with the voucher
+            // on screen.
+            if (!IsEditMode && pendingRegHeadIdToLoad.HasValue)
+            {
+                int pendingId = pendingRegHeadIdToLoad.Value;
+                await RunSingleNavigationAsync(() => LoadRegAsync(pendingId, CancellationToken.None));
+                return;
+            }
+
+            await RunSingleNavigationAsync(() => StepOlderAsync(false));
+        }
+
+        /// <summary>
+        /// Moves one voucher older, or straight to the oldest voucher of the loaded page when
+        /// toPageEnd is true.
+        /// </summary>
+        private async Task StepOlderAsync(bool toPageEnd)
+        {
             // With no ids loaded, the current page is reloaded with the older intent, leaving the
             // page load to pick the voucher.
             if (regIds.Count == 0)
@@ -339,94 +479,14 @@
                 return;
             }
 
-            // If the user is not already on the oldest voucher of the page, this jumps straight to
-            // it. For example, with 10 ids and index 3, index becomes 9; a second press then loads
-            // the next older page.
-            if (currentRegIndex < regIds.Count - 1)
-            {
-                currentRegIndex = regIds.Count - 1;
-                await LoadRegAsync(regIds[currentRegIndex], CancellationToken.None);
-            }
-            else
-            {
-                _navIntent = NavigationIntent.GoOlder;
-                await LoadPageAsync(currentPageIndex + 1, CancellationToken.None);
-            }
-        }
-
-        private async Task NavigateNewestAsync()
-        {
-            if (!EnsureAuthorizedAction(Messages.MessageTexts.BaG()))
-                return;
-
-            _navIntent = NavigationIntent.GoNewer;
-            // The newest voucher is always on page 0, so this reloads that page with the newer
-            // intent.
-            await LoadPageAsync(0, CancellationToken.None);
-        }
-
-        // BtnNext (OnNextRegClick): the newer entry.
-        private Task NavigateNextAsync()
-        {
-            return NavigateNewerAsync();
-        }
-
-        private async Task NavigateNewerAsync()
-        {
-            if (!EnsureAuthorizedAction(Messages.MessageTexts.Bag()))
-                return;
-
-            if (regIds.Count == 0)
-            {
-                _navIntent = NavigationIntent.GoNewer;
-                await LoadPageAsync(currentPageIndex, CancellationToken.None);
-                return;
-            }
-
-            // Moving newer means a lower index. At index 0 the previous page is loaded, and on
-            // page 0 an alert says there is nothing newer.
-            if (currentRegIndex > 0)
-            {
-                currentRegIndex = currentRegIndex - 1;
-                await LoadRegAsync(regIds[currentRegIndex], CancellationToken.None);
-            }
-            else if (currentPageIndex > 0)
-            {
-                _navIntent = NavigationIntent.GoNewer;
-                await LoadPageAsync(currentPageIndex - 1, CancellationToken.None);
-            }
-            else
-            {
-                xClsMain.ShowAlert(Messages.MessageTexts.BaH());
-            }
-        }
-
-        private async Task NavigatePreviousAsync()
-        {
-            if (!EnsureAuthorizedAction(Messages.MessageTexts.Bah()))
-                return;
-
-            // Outside edit mode, a pending header id takes priority and is loaded directly without
-            // touching the page or index state.
-            if (!IsEditMode && pendingRegHeadIdToLoad.HasValue)
-            {
-                await LoadRegAsync(pendingRegHeadIdToLoad.Value, CancellationToken.None);
-                return;
-            }
-
-            if (regIds.Count == 0)
-            {
-                _navIntent = NavigationIntent.GoOlder;
-                await LoadPageAsync(currentPageIndex, CancellationToken.None);
-                return;
-            }
-
-            // Moves one step older. From the last index of the page, it loads the next page with
-            // the older intent.
-            if (currentRegIndex < regIds.Count - 1)
-            {
-                currentRegIndex = currentRegIndex + 1;
-                await LoadRegAsync(regIds[currentRegIndex], CancellationToken.None);
+            AlignIndexWithShownReg();
+
+            // With 10 ids and index 3, the index becomes 9 for a jump to the page end and 4 for a
+            // single step. From the last index, the next page is loaded with the older intent.
+            int lastIndex = regIds.Count - 1;
+            if (currentRegIndex < lastIndex)
+            {
+                await LoadRegAtIndexAsync(toPageEnd ? lastIndex : currentRegIndex + 1);
             }
             else
             {
